The bindings on the extrude panel are hard to maintain. Every attribute spells out its request packet type from the root and repeats its packet path as a literal. The path to the first end specification alone appears eleven times, and a misspelling in any copy still compiles. The bare integers on the selection controls say nothing about which control they belong to.

Rework the declarations so that each packet path and selection number is stated once, and the attributes are short enough to compare. Every property must keep exactly the packet type, path and number it has today, and nothing public may change.

The panel is declared almost wholly through attributes: each one pairs a binding property with a packet type and a dotted path. The types are checked by the compiler, but the paths are plain strings and are not. That makes the strings the fragile half of the declaration, and they are also the half that is repeated most. Whatever I do should make those strings harder to get wrong without altering a single value that ends up in the metadata.

Counting the literals shows the scale. "ActivePacket" is written three times and "FromSpecification" heads three paths. "EndSpecification1" heads eleven: the container and group on the combo box, the direction geometry, the base point, direction and distance of the manipulator, the flip, and the four wrappers on the geometry selector. Nothing ties those eleven together, so a slip in one of them gives a property that points somewhere different from its neighbours while the file builds cleanly.

The type arguments have a different problem. They are safe, but all seventeen start with IxreLor.ExtrusionRequest_c, and fifteen of those go on to ExtrusionPacket_c. The part that carries meaning, such as BlindEndSpec_c or ToPointEndSpec_c, sits far to the right behind an identical prefix. On the geometry selector four such lines are stacked, and seeing that two of them share the Surface path takes more care than it should.

The third awkward spot is the trailing integer on the selection wrappers: 1 for the from sketches, 2 for the end direction and 3 for the end geometry. From these lines I can tell that each selection control has its own number and that the four geometry wrappers agree on theirs. I cannot tell more than that about how the number is consumed, so I want a name that records the observable rule, one number per control, and does not claim a meaning I would be guessing at.

For the paths I settle on private constants at the top of the class, with every deeper path built from its root. EndSpec1DistancePath, for instance, is EndSpec1Path followed by ".Distance". Concatenating constant strings is itself a constant expression in C#, so the result is legal as an attribute argument and is folded at build time. Private constants are also in scope for attributes placed on members of the same class, so none of this has to become visible outside.

I considered naming only the three roots and writing the suffix inside each attribute. It needs fewer names, but it leaves ".Surface" written twice and scatters the member names over the whole class again. With full paths in one block, the packet members the panel touches can be read from top to bottom and checked against the request type in one pass. The cost is a jump from the property to the constant, which the naming keeps small.

For the types I use two aliases, CoreExtrusion and ExtrusionPacket. Nested types can be reached through an alias to their containing type, so typeof(ExtrusionPacket.BlindEndSpec_c) yields the same Type object as the long form. I put the aliases inside the namespace body and not at the head of the file, because there the name IxreLor is resolved from within FeatureUI, much as it is in the attributes now. That avoids depending on where that name is declared.

An alternative would be to derive the panel's map at run time, for example from a table handed to the base class. I reject it because the attributes are evidently the contract that the surrounding framework reads, and a second mechanism would have to be taught to it. Keeping the attributes and changing only how their arguments are written leaves the consumer with nothing new to understand.

Take the distance value as a concrete case. Today the attribute receives the literal "EndSpecification1.Distance" and the type BlindEndSpec_c. Afterwards it receives EndSpec1DistancePath, which folds to "EndSpecification1" plus ".Distance", the same characters, and the type reached through the alias is the same type. If somebody types "EndSpecfication1.Distance" today, the build succeeds. If somebody misspells EndSpec1DistancePath afterwards, the compiler rejects the name.

The second case is the surface selector. ToSurfaceEndSpec_c and OffsetFromSurfaceEndSpec_c each carry "EndSpecification1.Surface" and 3 today. Both will use EndSpec1SurfacePath and EndSpec1GeomSelNumber, which still evaluate to that string and to 3. The difference is that the two can no longer drift apart by accident, and neither can the number across the four wrappers, since changing it in one place changes it for all of them.

This does not make the paths fully checked. A wrong suffix inside a constant still compiles, and a wrong root would now break every path built on it. I accept that trade: a mistake in the root shows up across the whole end specification section at once, where an isolated bad copy may stay unnoticed. The third argument on the read-only parameters, "BasePoint" and "Direction", is a separate name that probably refers to the manipulator's side, so I leave those literals alone and do not fold them into the packet paths.

Compatibility is mostly a matter of not touching things. ExtrusionCmdContext_c returns typeof(ExtrudeUi_c) as its user interface type, so the class keeps its name and stays public, and the binding properties keep their names and types. The attributes also keep their order on each property. The constants do add private static fields to the type, which would matter only if something enumerated fields by reflection; since the attributes sit on properties, that is unlikely, but it is worth checking in the base class.

The comments need a little care as well. The note on the geometry selector says every wrapper carries the same integer 3, which would still be true but would restate a value that now lives elsewhere, so it should refer to the named number instead. The opening description of the file should say where the paths are defined, because someone adding a control will otherwise copy an old habit and write a literal. The remaining remarks beside the attributes describe paths and types that do not change.

A test should pin the metadata, not the constants. Reading CustomAttributeData for each property of ExtrudeUi_c and comparing the constructor arguments with literal expectations would do it: EndSpec1VectorSel with "EndSpecification1.DirectionGeometry" and 2, FromSpecSketchSel with "FromSpecification.Profiles" and 1, and the four wrappers on EndSpec1GeomSel with their Point, Surface, Surface and Body paths and 3. The expectations must be written out in full, since the constants are private and reusing them would only prove that they equal themselves.

@@ -4,13 +4,52 @@
  * operation and the two couplers to the base class. The attributes on each property pair a binding
  * with a request packet type and a dotted path. Those paths nest from the core extrusion packet
  * through the extrusion packet into its from specification and its first end specification.
+ * Each path and each selection number is defined once, in the constants at the top of the class;
+ * the attributes refer to those constants and never spell a packet path out themselves.
  */
 using FeatureOperation;
 
 namespace FeatureUI
 {
+	// Short names for the two packets the panel binds to. The specification types are nested in
+	// the extrusion packet and are reached through its alias.
+	using CoreExtrusion = IxreLor.ExtrusionRequest_c.CoreExtrusion_c;
+	using ExtrusionPacket = IxreLor.ExtrusionRequest_c.ExtrusionPacket_c;
+
 	public class ExtrudeUi_c : UiBase.SelectionUserInterface_c
 	{
+		//packet paths
+
+		/// <summary>
+		/// Path shared by the root and main display groups.
+		/// </summary>
+		private const string ActivePacketPath = "ActivePacket";
+
+		/// <summary>
+		/// Root of every path into the from specification.
+		/// </summary>
+		private const string FromSpecPath = "FromSpecification";
+		private const string FromSpecProfilesPath = FromSpecPath + ".Profiles";
+
+		/// <summary>
+		/// Root of every path into the first end specification. Which of the members below exist
+		/// depends on the end specification type named next to the path in the attribute.
+		/// </summary>
+		private const string EndSpec1Path = "EndSpecification1";
+		private const string EndSpec1DirectionGeometryPath = EndSpec1Path + ".DirectionGeometry";
+		private const string EndSpec1BasePointPath = EndSpec1Path + ".BasePoint";
+		private const string EndSpec1DirectionPath = EndSpec1Path + ".Direction";
+		private const string EndSpec1DistancePath = EndSpec1Path + ".Distance";
+		private const string EndSpec1FlipPath = EndSpec1Path + ".Flip";
+		private const string EndSpec1PointPath = EndSpec1Path + ".Point";
+		private const string EndSpec1SurfacePath = EndSpec1Path + ".Surface";
+		private const string EndSpec1BodyPath = EndSpec1Path + ".Body";
+
+		//selection numbers, a different one for each selection control of the panel
+		private const int FromSpecSketchSelNumber = 1;
+		private const int EndSpec1VectorSelNumber = 2;
+		private const int EndSpec1GeomSelNumber = 3;
+
 		//variables
 		private Controls.BoolBinding_c m_rootDisplayGroup = new Controls.BoolBinding_c();
 		private Controls.BoolBinding_c m_mainDisplayGroup = new Controls.BoolBinding_c();
@@ -38,14 +77,14 @@
 		/// MainDisplayGroup below names this same type and path as its modal container, which makes
 		/// this the outer group of the panel.
 		/// </summary>
-		[Controls.PacketGroup(typeof(IxreLor.ExtrusionRequest_c.CoreExtrusion_c), "ActivePacket")]
+		[Controls.PacketGroup(typeof(CoreExtrusion), ActivePacketPath)]
 		public Controls.BoolBinding_c RootDisplayGroup
 		{
 			get{ return m_rootDisplayGroup;}
 		}
 
-		[Controls.ModalGroupContainer(typeof(IxreLor.ExtrusionRequest_c.CoreExtrusion_c), "ActivePacket")]
-		[Controls.PacketGroup(typeof(IxreLor.ExtrusionRequest_c.ExtrusionPacket_c), "ActivePacket")]
+		[Controls.ModalGroupContainer(typeof(CoreExtrusion), ActivePacketPath)]
+		[Controls.PacketGroup(typeof(ExtrusionPacket), ActivePacketPath)]
 		public Controls.BoolBinding_c MainDisplayGroup
 		{
 			get{ return m_mainDisplayGroup;}
@@ -64,8 +103,8 @@
 		/// FromSpecification path, and declared as the container that the sketch selection below
 		/// sits in.
 		/// </summary>
-		[Controls.ModalGroupContainer(typeof(IxreLor.ExtrusionRequest_c.ExtrusionPacket_c), "FromSpecification")]
-		[Controls.PacketGroupAllSubTypesAttr(typeof(IxreLor.ExtrusionRequest_c.ExtrusionPacket_c.FromSpecification_c), "FromSpecification")]
+		[Controls.ModalGroupContainer(typeof(ExtrusionPacket), FromSpecPath)]
+		[Controls.PacketGroupAllSubTypesAttr(typeof(ExtrusionPacket.FromSpecification_c), FromSpecPath)]
 		public Controls.ComboBoxBinding_c FromSpecComboBox
 		{
 			get{ return m_fromSpecComboBox;}
@@ -77,7 +116,7 @@
 		/// </summary>
 		[Controls.FocusFirst]
 		[Controls.InactiveState(Controls.InactiveState_e.Hide)]
-		[Controls.ModelWrapperList(typeof(IxreLor.ExtrusionRequest_c.ExtrusionPacket_c.SketchPlaneFromSpec_c), "FromSpecification.Profiles", 1)]
+		[Controls.ModelWrapperList(typeof(ExtrusionPacket.SketchPlaneFromSpec_c), FromSpecProfilesPath, FromSpecSketchSelNumber)]
 		public Controls.MultipleSelectionBinding_c FromSpecSketchSel
 		{
 			get{ return m_fromSpecSketchSel;}
@@ -88,8 +127,8 @@
 			get{ return m_endSpec1DisplayGroup;}
 		}
 
-		[Controls.ModalGroupContainer(typeof(IxreLor.ExtrusionRequest_c.ExtrusionPacket_c), "EndSpecification1")]
-		[Controls.PacketGroupAllSubTypesAttr(typeof(IxreLor.ExtrusionRequest_c.ExtrusionPacket_c.EndSpecification_c), "EndSpecification1")]
+		[Controls.ModalGroupContainer(typeof(ExtrusionPacket), EndSpec1Path)]
+		[Controls.PacketGroupAllSubTypesAttr(typeof(ExtrusionPacket.EndSpecification_c), EndSpec1Path)]
 		public Controls.ComboBoxBinding_c EndSpec1ComboBox
 		{
 			get{ return m_endSpec1ComboBox;}
@@ -99,7 +138,7 @@
 		/// Bound to DirectionGeometry for every subtype of EndSpecification_c, so it stays in play
 		/// whatever end type is chosen.
 		/// </summary>
-		[Controls.ModelWrapperAllSubTypes(typeof(IxreLor.ExtrusionRequest_c.ExtrusionPacket_c.EndSpecification_c), "EndSpecification1.DirectionGeometry", 2)]
+		[Controls.ModelWrapperAllSubTypes(typeof(ExtrusionPacket.EndSpecification_c), EndSpec1DirectionGeometryPath, EndSpec1VectorSelNumber)]
 		public Controls.SingleSelectionBinding_c EndSpec1VectorSel
 		{
 			get{ return m_endSpec1VectorSel;}
@@ -111,16 +150,16 @@
 		/// edits.
 		/// </summary>
 		[Controls.InactiveState(Controls.InactiveState_e.Hide)]
-		[Controls.ModelParameterReadOnly(typeof(IxreLor.ExtrusionRequest_c.ExtrusionPacket_c.BlindEndSpec_c), "EndSpecification1.BasePoint", "BasePoint")]
-		[Controls.ModelParameterReadOnly(typeof(IxreLor.ExtrusionRequest_c.ExtrusionPacket_c.BlindEndSpec_c), "EndSpecification1.Direction", "Direction")]
-		[Controls.ModelParameter(typeof(IxreLor.ExtrusionRequest_c.ExtrusionPacket_c.BlindEndSpec_c), "EndSpecification1.Distance")]
+		[Controls.ModelParameterReadOnly(typeof(ExtrusionPacket.BlindEndSpec_c), EndSpec1BasePointPath, "BasePoint")]
+		[Controls.ModelParameterReadOnly(typeof(ExtrusionPacket.BlindEndSpec_c), EndSpec1DirectionPath, "Direction")]
+		[Controls.ModelParameter(typeof(ExtrusionPacket.BlindEndSpec_c), EndSpec1DistancePath)]
 		public Manipulator.DistanceManipulator_c EndSpec1Manipulator
 		{
 			get{ return m_endSpec1Manipulator;}
 		}
 
 		[Controls.InactiveState(Controls.InactiveState_e.Hide)]
-		[Controls.ModelParameter(typeof(IxreLor.ExtrusionRequest_c.ExtrusionPacket_c.BlindEndSpec_c), "EndSpecification1.Flip")]
+		[Controls.ModelParameter(typeof(ExtrusionPacket.BlindEndSpec_c), EndSpec1FlipPath)]
 		public Controls.BoolBinding_c EndSpec1Flip
 		{
 			get{ return m_endSpec1Flip;}
@@ -128,15 +167,16 @@
 
 		/// <summary>
 		/// Four end specification types share this one selector. ToSurfaceEndSpec_c and
-		/// OffsetFromSurfaceEndSpec_c both map to the Surface path, and every wrapper carries the
-		/// same integer 3. When inactive it is disabled, not hidden like the blind-only controls.
+		/// OffsetFromSurfaceEndSpec_c both map to the Surface path, and every wrapper carries
+		/// EndSpec1GeomSelNumber because they all feed this one control. When inactive it is
+		/// disabled, not hidden like the blind-only controls.
 		/// </summary>
 		[Controls.FirstSelection]
 		[Controls.InactiveState(Controls.InactiveState_e.Disable)]
-		[Controls.ModelWrapper(typeof(IxreLor.ExtrusionRequest_c.ExtrusionPacket_c.ToPointEndSpec_c), "EndSpecification1.Point", 3)]
-		[Controls.ModelWrapper(typeof(IxreLor.ExtrusionRequest_c.ExtrusionPacket_c.ToSurfaceEndSpec_c), "EndSpecification1.Surface", 3)]
-		[Controls.ModelWrapper(typeof(IxreLor.ExtrusionRequest_c.ExtrusionPacket_c.OffsetFromSurfaceEndSpec_c), "EndSpecification1.Surface", 3)]
-		[Controls.ModelWrapper(typeof(IxreLor.ExtrusionRequest_c.ExtrusionPacket_c.UpToBodyEndSpec_c), "EndSpecification1.Body", 3)]
+		[Controls.ModelWrapper(typeof(ExtrusionPacket.ToPointEndSpec_c), EndSpec1PointPath, EndSpec1GeomSelNumber)]
+		[Controls.ModelWrapper(typeof(ExtrusionPacket.ToSurfaceEndSpec_c), EndSpec1SurfacePath, EndSpec1GeomSelNumber)]
+		[Controls.ModelWrapper(typeof(ExtrusionPacket.OffsetFromSurfaceEndSpec_c), EndSpec1SurfacePath, EndSpec1GeomSelNumber)]
+		[Controls.ModelWrapper(typeof(ExtrusionPacket.UpToBodyEndSpec_c), EndSpec1BodyPath, EndSpec1GeomSelNumber)]
 		public Controls.SingleSelectionBinding_c EndSpec1GeomSel
 		{
 			get{ return m_endSpec1GeomSel;}
